When a page is registered or built wrongly, navigation fails with a bare runtime error that never says which page key was involved. A registered type that is not a page goes unnoticed until someone navigates to it. Such a type should be rejected on registration, and a page that cannot be constructed should be reported with its key, its type and what it lacks.

Two setup mistakes surface badly today. Configure stores whatever type it receives, so a type that is not a page sits under its key until navigation creates the object and the cast to Page fails. And when no one-argument constructor accepts the parameter, construction falls to Activator.CreateInstance(pageType), which assumes a public parameterless constructor exists. If there is none, the runtime throws its own MissingMethodException, which knows nothing of the AppPages key or of the parameter that found no match.

Take TermsOfUsePage configured with typeof(object). At present the call succeeds, and navigating there later ends in an InvalidCastException. With the check in Configure, the registration itself throws an ArgumentException saying that the type configured for TermsOfUsePage must be a page, but System.Object is not. Registration probably happens while the app starts, so the mistake appears on the first run and not on the first visit to a rarely used page. The check comes before the assignment, so a rejected type never replaces one already held for that key. A null type is refused by the same condition, because IsAssignableFrom returns false for null, and the text then says null.

For the second mistake, take a page whose only constructor takes a string, opened with the integer 5. IsInstanceOfType is false, constructor is null, and Activator.CreateInstance fails with the runtime's wording. Under the new branches the failure names the key, the full page type, and the absence of both a public constructor that takes System.Int32 and a public parameterless one. Opened with no parameter, the same page is reported as having no public parameterless constructor. I keep MissingMethodException for this, since it is what that path already throws and any handler for it goes on working; only the message improves.

I could catch exceptions around the construction and rewrap them, but that would also swallow errors thrown inside a page's own constructor and blur them with a missing one. Asking GetConstructor(Type.EmptyTypes) first separates the cases cleanly. I also leave one behaviour alone: a parameter that no constructor accepts is still dropped when a parameterless constructor exists. Pages may rely on that, and turning it into an error would be a different decision.

View models navigate by key, as with NavigateTo(AppPages.TermsOfUsePage), so the key is the most useful thing to put in the message. Tests should pin that Configure rejects a non-page type and mentions the key, that an earlier registration survives such a rejection, and that a page with only a string constructor gives a MissingMethodException carrying the key and type, both without a parameter and with an integer. One more should confirm that an unmatched parameter still opens a page that has a parameterless constructor.

@@ -15,8 +15,18 @@
         private readonly Dictionary<AppPages, Type> _pages = new Dictionary<AppPages, Type>();
         private NavigationPage _navigation;
 
+        /// <summary>
+        /// Throws when the type is not a page, so a wrong entry shows here and not on navigation.
+        /// </summary>
         public void Configure(AppPages pageKey, Type pageType)
         {
+            if (!typeof(Page).IsAssignableFrom(pageType))
+            {
+                throw new ArgumentException(
+                    $"The type configured for {pageKey} must be a page, but {pageType?.FullName ?? "null"} is not.",
+                    nameof(pageType));
+            }
+
             // A key configured twice keeps the last type.
             _pages[pageKey] = pageType;
         }
@@ -47,9 +57,25 @@
                 : pageType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
                     && c.GetParameters()[0].ParameterType.IsInstanceOfType(parameter));
 
-            var page = constructor != null
-                ? (Page)constructor.Invoke(new[] { parameter })
-                : (Page)Activator.CreateInstance(pageType);
+            Page page;
+
+            if (constructor != null)
+            {
+                page = (Page)constructor.Invoke(new[] { parameter });
+            }
+            else if (pageType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                page = (Page)Activator.CreateInstance(pageType);
+            }
+            else
+            {
+                var missing = parameter == null
+                    ? "no public parameterless constructor"
+                    : $"no public constructor that takes {parameter.GetType().FullName} and no public parameterless one";
+
+                throw new MissingMethodException(
+                    $"The page for {pageKey} cannot be built: {pageType.FullName} has {missing}.");
+            }
 
             _navigation.PushAsync(page);
         }
